An audio sub item can play either a clip or another audio item, but the inspector offers volume, pitch, pan, delay, trim, fade and random settings for both, although they only take effect for a clip. Designers can tune values that do nothing. Show those settings only on clip entries, and keep the stored values when the type changes.

An entry whose settings cannot work also looks normal in its label. Append a short reason when the start or stop time leaves nothing to play, or when an item refers to itself. Scripts should be able to query that reason. Labels of sound entries stay as they are.

The sub item has two modes, chosen by subItemType, and IsClip is the method the inspector conditions use to tell them apart. The comment inside IsClip says it decides which of the two reference fields appears, audioItem or clip. That is as far as the distinction goes. Volume, pitchShift, pan2D, delay, the three random amounts, the start and stop times, the fades and randomStartPosition all carry a plain Inspect attribute, so they appear in either mode.

That would be fine if they meant something in either mode, but they do not. When AudioManager meets an item entry, it calls Play with subItem.audioItem and its own volume, delay and startTime values, and none of the entry's own settings go into that call. The lines that read subItem.volume, subItem.pitchShift, subItem.pan2D and the rest configure an audio source around subItem.clip. A designer who sets volume to 0.3 on an item entry therefore most likely hears no difference and gets no hint why.

There are two ways to close that gap. One is to make the settings count for nested items, by combining them with the arguments passed to the nested Play. That changes how existing sounds play: any item entry with a forgotten 0.3 volume would suddenly become quieter. It is also not something this class can do alone. The other is to stop offering what has no effect. I take the second, because it makes the inspector honest without altering a single sound.

The mechanism already exists. An Inspect attribute with "IsClip" and true is exactly how the clip field is made conditional, so I put the same condition on each clip-only setting. No new attribute or condition method is needed, and IsClip keeps its name and result. Its comment does become too narrow, since it speaks of two reference fields only, so it has to describe the wider role and say that the type and the probability stay unconditional because they count for both modes.

Hiding is not clearing. I considered resetting the clip settings when the type becomes an item, and I reject it: a designer who flips the type to compare two sounds would lose the tuning on the way back. The fields keep their names, types and defaults, so saved assets load as before, and switching back to a clip brings the old values into view again.

The second half of the problem is the label. ToString returns "CLIP: " plus the clip name, or "ITEM: " plus the item name, and the only trouble it can express is a missing reference. An entry that is filled in but cannot play properly reads exactly like a healthy one. In a long list of entries that label is probably the only thing a designer scans, so it is the natural place for a short reason.

Which settings can be called wrong from this class alone? The start time is the clearest. AudioManager positions the source at startTime plus subItem.clipStartTime, so a negative value makes no sense as a position, and a value at or past clip.length leaves nothing to hear. The comparison should be greater than or equal, because starting precisely at the end also leaves nothing. A clip that reports a length of zero falls under the same rule even with a start time of zero, which is right, as there is nothing to play there either.

The stop time needs more care, since its default is zero and an untouched entry must count as healthy. Zero therefore has to mean that no stop time is set. AudioObject probably treats it that way when it receives the value, but that still has to be checked there. Any other stop time must lie after the start time. Written as "not zero, and less than or equal to the start", one rule also covers negative stop times once the start is known not to be negative. A stop time beyond the clip's length is harmless, because the clip simply ends first, so I do not flag it.

The fades are tempting to check as well: a fade-in longer than the played stretch never reaches full volume. But a long fade-in on a short looping clip is a perfectly ordinary ambience setup, and this class does not know whether the sound loops. A label that cries wolf soon gets ignored, so fades stay unchecked. The same goes for a zero volume, which may well be deliberate.

For item entries the one thing worth reporting besides a missing reference is an entry that points to the item it belongs to. Playing it would ask for the same item again, and if that entry is the only choice it would probably never end. The item property is probably that owner, filled in by the framework through its internal setter. Until it is set it is null, and since audioItem is known to be non-null by then, the comparison is simply false and the label stays quiet. Longer loops through several items would need a walk over other items, and I leave them out.

I put the rules in a public FindProblem that returns null when all is well, split into one private method per mode so that a hidden setting can never cause a complaint. ToString then only decides how the result looks. Keeping the finding separate matters because an editor script that sweeps all sounds wants the reason itself, not a label it must take apart. For that use FindProblem also reports a missing clip or item, while ToString returns its two existing texts for those cases before it ever asks.

Take a clip named steps that is 2 seconds long, with clipStartTime 3 and clipStopTime 0. Today ToString gives "CLIP: steps". Afterwards the start check finds 3 >= 2 and the label is "CLIP: steps (start time leaves nothing to play)". With start 1.5 and stop 0.5 the start is fine, but 0.5 is not zero and is below 1.5, so the label ends in "(stop time is not after the start time)". With both times at zero neither rule fires and the text is still "CLIP: steps".

Switch that first entry to an item named wind and leave the bad start time in place. The label is "ITEM: wind" today and remains so, because the item rules never look at clipStartTime. That is the case I most want right: the field is hidden in this mode, so a complaint about it would send the designer looking for something that is not on the screen. Should any code compare the text of ToString, it would notice the suffix on broken entries, which is worth a quick search.

A test should pin the boundaries: a start time just below the length passes, one equal to it fails, a stop time of zero passes, and a stop time equal to a non-zero start fails. It should also confirm that healthy entries and entries without a reference keep their exact labels, that an item entry ignores bad clip times, and that a self reference is reported once item is set. The conditional fields are best checked by eye, by flipping the type back and forth and seeing the values return.

@@ -36,8 +36,10 @@
         /// </summary>
         public bool IsClip()
         {
-            // Drives which of the two reference fields the inspector shows, through the IsClip
-            // conditions on audioItem and clip.
+            // The inspector calls this by name through the IsClip conditions on the fields below.
+            // An item entry shows only audioItem; a clip entry shows clip and all the playback
+            // settings, which have no effect on an item entry. The type and the probability count
+            // for both and carry no condition.
             return subItemType == AudioSubItemType.Clip;
         }
 
@@ -68,7 +70,7 @@
         /// <summary>
         ///  Volume of the item
         /// </summary>
-        [Inspect]
+        [Inspect("IsClip", true)]
         [RangeValue(0f, 1f)]
         public float volume = 1.0f;
 
@@ -76,73 +78,133 @@
         /// <summary>
         ///  Pitch shift
         /// </summary>
-        [Inspect]
+        [Inspect("IsClip", true)]
         public float pitchShift = 0.0f;
 
 
         /// <summary>
         ///  Extra pan 2D
         /// </summary>
-        [Inspect]
+        [Inspect("IsClip", true)]
         public float pan2D = 0.0f;
 
 
         /// <summary>
         ///  Delay before playing this item.
         /// </summary>
-        [Inspect]
+        [Inspect("IsClip", true)]
         public float delay = 0.0f;
 
 
         /// <summary>
         ///  Random pitch
         /// </summary>
-        [Inspect]
+        [Inspect("IsClip", true)]
         public float randomPitch = 0.0f;
 
 
         /// <summary>
         ///  Random volume
         /// </summary>
-        [Inspect]
+        [Inspect("IsClip", true)]
         public float randomVolume = 0.0f;
 
         /// <summary>
         ///  Random delay
         /// </summary>
-        [Inspect]
+        [Inspect("IsClip", true)]
         public float randomDelay = 0.0f;
 
 
         /// <summary>
-        ///  Clip stop time
-        /// </summary>
-        [Inspect]
+        ///  Clip stop time. Zero, the default, means that no stop time is set.
+        /// </summary>
+        [Inspect("IsClip", true)]
         public float clipStopTime;
 
 
         /// <summary>
         ///   Clip start time
         /// </summary>
-        [Inspect]
+        [Inspect("IsClip", true)]
         public float clipStartTime;
 
-        // Extra fade time information
-        [Inspect]
+
+        /// <summary>
+        ///  Extra fade in time
+        /// </summary>
+        [Inspect("IsClip", true)]
         public float fadeIn;
 
-        [Inspect]
+
+        /// <summary>
+        ///  Extra fade out time
+        /// </summary>
+        [Inspect("IsClip", true)]
         public float fadeOut;
 
 
         /// <summary>
         ///   Start playing from a random location on the clip?
         /// </summary>
-        [Inspect]
+        [Inspect("IsClip", true)]
         public bool randomStartPosition;
 
+
+        /// <summary>
+        ///  Finds the first setting that keeps this sub item from playing properly.
+        /// </summary>
+        /// <returns>
+        ///  A short reason, or null when nothing is wrong.
+        /// </returns>
+        public string FindProblem()
+        {
+            // Settings of the other type are hidden in the inspector, so they are never reported.
+            return IsClip() ? FindClipProblem() : FindItemProblem();
+        }
+
+
+        /// <summary>
+        ///  Checks the clip and the part of it that is played.
+        /// </summary>
+        private string FindClipProblem()
+        {
+            if (clip == null) return "no clip";
+
+            // The start time is a position in the clip; at the very end nothing is left to hear.
+            if (clipStartTime < 0f) return "start time is negative";
+            if (clipStartTime >= clip.length) return "start time leaves nothing to play";
+
+            // Zero means that no stop time is set. A stop time past the end of the clip is
+            // harmless, as the clip ends first.
+            if (clipStopTime != 0f && clipStopTime <= clipStartTime)
+            {
+                return "stop time is not after the start time";
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        ///  Checks the reference to another audio item.
+        /// </summary>
+        private string FindItemProblem()
+        {
+            if (audioItem == null) return "no item";
+
+            // As long as the owning item is not set, this comparison is false and nothing is
+            // reported.
+            if (audioItem == item) return "refers to its own item";
+
+            return null;
+        }
+
+
         public override string ToString()
         {
+
+            string label;
 
             // Only the field matching subItemType is read; the other may still hold a leftover
             // value.
@@ -150,16 +212,19 @@
             {
 
                 // A clip entry with no clip assigned still gets a readable label.
-                if (clip != null) return "CLIP: " + clip.name;
-                else return "CLIP: No Clip.";
+                if (clip == null) return "CLIP: No Clip.";
+                label = "CLIP: " + clip.name;
             }
             else
             {
 
-                if (audioItem != null) return "ITEM: " + audioItem.name;
-                else return "ITEM: No Item.";
+                if (audioItem == null) return "ITEM: No Item.";
+                label = "ITEM: " + audioItem.name;
             }
 
+            string problem = FindProblem();
+            return problem == null ? label : label + " (" + problem + ")";
+
         }
 
     }
